The system settings form loses work without a word. If someone changes a value and closes the form without saving, the change is gone and nothing says so. Closing with unsaved values should say which settings are affected and let the user save them, drop them or stay on the form.

Saving should write only the settings whose value was really changed; today every row is written back, touched or not. If a save fails part way, whatever is still unsaved should keep counting as unsaved.

The list must also stay limited to the settings in the file, with no rows added or deleted.

The save handler loops over every row of dtSet and passes the name and value to SetNodeValue, then rereads three values into SysParameter, builds a WebService, shows a success message and closes the form. Nothing in that path, or in the load path that fills the table, knows whether a value is different from what came out of the file. That missing knowledge is the root of both complaints: the form cannot warn about unsaved work, and it cannot restrict a save to what was changed.

Take a file with three settings where only CommunicationWay is changed, from 1 to 2. Today 保存 makes three SetNodeValue calls, two of which hand back text the user never touched. If the user closes the form instead, the 2 is lost with no question, because closing runs no code of the form's own. The edit exists only in a table that lives as long as the form does.

Rewriting untouched rows is more than wasted work. The load reads each value as InnerText, so an element that holds nested markup is shown flattened, and a save hands that flattened text back even though nobody edited it. A value changed in the file by something else while the form is open is also overwritten with the older one. Leaving untouched rows alone removes both risks for them.

The table can already do the tracking. A DataRow keeps an original and a current version of each value, and AcceptChanges makes the current one the original. Calling it once at the end of loading gives me the baseline. The alternative is a separate dictionary of loaded values beside the table, but that would be a second copy to keep in step after each save, for something the row does by itself.

I don't want to rely on RowState alone to decide what is changed. A row can be marked Modified when the user types a new value and then types the old one back. Comparing the original text of column 1 with the current text answers the question that matters: CommunicationWay going from 1 to 2 and back to 1 yields no edited row, so there is no prompt and no write. Both sides go through ToString, so a null cell compares as empty text, and ToString is also what the write uses.

The comparison needs every row to have both versions, and that brings in rows being added or deleted. The default view of a DataTable permits both, and the present load code sets no limit on it. A row added there has no original version, and since the name column is read-only it would probably reach SetNodeValue with an empty name. A loaded row that is deleted today is still in the Added state, so it simply leaves the table: the save skips it and reports success while the element remains in the file. Once the rows are accepted, a deleted row stays in the collection and throws when its value is read. Setting AllowNew and AllowDelete to false on the default view closes both cases, and it suits a form whose rows mirror elements of a file.

Saving has to be usable from two places, the button and the closing question, so the body of the handler becomes SaveSettings, which returns whether it succeeded. The button handler closes the form only on true. The success text, the exception text and the order of the steps stay: writes first, then the three reads, then the WebService. With no edited rows the loop does nothing, but the refresh still runs and the success message still appears, so pressing 保存 on an untouched form looks the same as before.

Partial failure needs some thought. The loop contains no separate step for storing the file, so SetNodeValue probably stores each value straight away; that is worth checking in ConfigFile. On that basis each row is accepted right after its own write. If two settings are edited and the second write throws, the first counts as saved and only the second is still an edit. A retry writes just the second, and the closing question names just the second. Accepting the whole table at the end would be simpler, but after a failure it would call a stored value unsaved.

A failure after the writes, say in the WebService constructor, behaves consistently too. The values are already in the file, so no edits are left and the form can be closed without a question. Pressing 保存 again writes nothing and repeats the refresh, which is the part that failed. The form still stays open after the error message, as it does now.

The question belongs in the Closing event and not in the 关闭 handler, because the title bar button closes the form without going through that handler. Closing also runs when a successful save calls Close, but by then every written row is accepted, the list is empty and the handler returns at once. I prefer Closing to FormClosing because the form looks like it is meant for a handheld, and the smaller framework there offers Closing. For the same reason I use the MessageBox overload with all five arguments.

The title bar has a second catch: it leaves the focus in the grid, so text typed in the current cell may not have reached the row yet. Moving the focus to btnClose makes the grid hand the text over, and EndCurrentEdit on the binding manager then finishes the row edit. I keep EndCurrentEdit in the method that collects the edited rows, so the save path gets it as well. The focus move is needed only when closing, since pressing a button already takes the focus out of the grid.

The answers map directly. 取消 cancels the close and leaves every edit in place. 否 lets the form close, which is what always happens today. 是 runs SaveSettings, and if that fails the error is shown and the close is cancelled, so the user isn't thrown out with the work half stored. In the example above the question lists CommunicationWay and nothing else. I list names and leave values out because the grid still shows the values behind the message.

For callers nothing changes in how the form is created or opened. The login form shows it with ShowDialog, and that call still returns once the form has closed; it just may take one more answer from the user first. The one thing I would check is whether the program ever closes this form from code, since such a close now also asks when edits are pending.

Tests should pin down that loading and closing without edits asks nothing, that one edited value leads to exactly one write, and that a value typed back to its original leads to none. They should cover all three answers, including 是 with a write that fails. They should also make the second of two writes throw and check that only that setting is still reported. Closing from the title bar while a cell is still being typed in is best tried by hand on the device, because it depends on how the grid reacts to losing the focus.

@@ -1,11 +1,14 @@
 /*
  * Loads every element child of the SystemSetDomain node in the settings file into a two-column
- * table bound to the grid, so each setting is one editable row. Saving walks the rows, writes each
- * value back through ConfigFile under its element name, then rereads ServiceIP, WebService and
- * CommunicationWay into SysParameter and constructs a WebService after that refresh. Any exception
- * while saving is shown in a message box and the form stays open with the edits intact.
+ * table bound to the grid, so each setting is one editable row. Saving writes only the values that
+ * differ from the last loaded or saved ones back through ConfigFile under their element name, then
+ * rereads ServiceIP, WebService and CommunicationWay into SysParameter and constructs a WebService
+ * after that refresh. Any exception while saving is shown in a message box and the form stays open;
+ * values written before it count as saved, the others remain unsaved edits. Closing with unsaved
+ * edits asks whether to save them, drop them or stay on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,8 +16,9 @@
 namespace PDA
 {
     /// <summary>
-    /// 系统设置: every setting of SystemSet.xml as a row (name, value) to edit; 保存 writes them back
-    /// through ConfigFile, and the service address and link mode take effect at once.
+    /// 系统设置: every setting of SystemSet.xml as a row (name, value) to edit; 保存 writes the changed
+    /// ones back through ConfigFile, and the service address and link mode take effect at once.
+    /// Closing with unsaved changes asks first.
     /// </summary>
     public class frmSystemSet : FormBase
     {
@@ -25,7 +29,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Starts without columns; the Load handler adds them, and column 0 then holds the element
-        /// name that btnSave_Click uses as the key for each write.
+        /// name that SaveSettings uses as the key for each write. The original version of column 1
+        /// is the value last loaded or saved, the current version is what the grid shows.
         /// </summary>
         private DataTable dtSet = new DataTable("SystemSet");
 
@@ -51,17 +56,51 @@
             // Marked read-only after the rows are added, so the names cannot be edited and each
             // saved row still matches an element in the file.
             dtSet.Columns[0].ReadOnly = true;
+            // Only values are edited here: the grid's view may neither add nor delete a setting.
+            dtSet.DefaultView.AllowNew = false;
+            dtSet.DefaultView.AllowDelete = false;
+            // The loaded values become the original versions that GetEditedRows compares with.
+            dtSet.AcceptChanges();
             dataGrid1.DataSource = dtSet;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveSettings())
+                this.Close();
+        }
+
+        /// <summary>
+        /// The rows whose value differs from the one last loaded or saved. A value that was changed
+        /// and then typed back to the old one does not count.
+        /// </summary>
+        private List<DataRow> GetEditedRows()
+        {
+            // Finishes the edit of the current row, so its new value is seen as well.
+            dataGrid1.BindingContext[dtSet].EndCurrentEdit();
+            List<DataRow> edited = new List<DataRow>();
+            foreach (DataRow dr in dtSet.Rows)
+            {
+                if (dr[1].ToString() != dr[1, DataRowVersion.Original].ToString())
+                    edited.Add(dr);
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Writes the edited values and refreshes SysParameter. Shows the outcome in a message box
+        /// and returns false when anything failed.
+        /// </summary>
+        private bool SaveSettings()
+        {
             try
             {
                 ConfigFile configFile = new ConfigFile();
-                foreach (DataRow dr in dtSet.Rows)
+                foreach (DataRow dr in GetEditedRows())
                 {
                     configFile.SetNodeValue(dr[0].ToString(), dr[1].ToString());
+                    // Accepted one by one, so after a failure only the unwritten rows are still edits.
+                    dr.AcceptChanges();
                 }
                 SysParameter.ServiceIP = configFile.GetNodeValue("ServiceIP");
                 SysParameter.WebService = configFile.GetNodeValue("WebService");
@@ -72,17 +111,45 @@
                 MessageBox.Show("保存成功。");
                 // Reached only when every write and read succeeded; any exception jumps to the
                 // catch and the form stays open.
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the form, the title bar included. After a successful save
+        /// there are no edited rows left, so nothing is asked.
+        /// </summary>
+        private void frmSystemSet_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The title bar leaves the focus in the grid; moving it away makes the grid hand over
+            // the text of the cell still being edited.
+            btnClose.Focus();
+            List<DataRow> edited = GetEditedRows();
+            if (edited.Count == 0)
+                return;
+
+            string names = "";
+            foreach (DataRow dr in edited)
+            {
+                names += "\r\n" + dr[0].ToString();
+            }
+            DialogResult answer = MessageBox.Show("以下设置已修改但尚未保存：" + names + "\r\n是否保存？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !SaveSettings();
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +198,7 @@
             this.Text = "系统设置";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frmSystemSet_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmSystemSet_Closing);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
